NamedSpecPair and NamedSpecTuple each carry a full copy of the name-to-spec pairing that SpecByNamePair already stands for, so a change to how specs are keyed has to be repeated by hand. That pairing should be defined once. Code that goes through the Instance of either name must keep getting the same pairs. Neither type needs to be constructible any longer.

NamedSpecPair and NamedSpecTuple are the same class written twice. Each derives from FSharpFunc, has an empty constructor, a static constructor that fills Instance, and an Invoke that returns a tuple of s.NameValue and s. Their own comments admit the overlap: one calls itself the same name-keyed pairing as SpecByNamePair, the other a third pairing identical in result to the two above. The only thing that differs is the type name. If the key ever has to change, someone must find every copy, and missing one would probably leave two lookups keyed differently with nothing failing at compile time.

I want SpecByNamePair to own the behaviour and the other two names to point at it. Deleting them outright would be shorter, but code elsewhere probably still refers to NamedSpecPair.Instance and NamedSpecTuple.Instance, and I would rather not force changes there. So both become small static classes whose Instance field holds SpecByNamePair.Instance. I also consider letting them inherit from SpecByNamePair. That would mean opening a sealed class for extension, keeping both constructors and hiding an inherited Instance, all to preserve type identities that carry no meaning.

Take a spec whose name is "melronor.start". Today NamedSpecPair.Instance.Invoke(spec) returns a tuple with "melronor.start" as Item1 and that same spec reference as Item2, and NamedSpecTuple.Instance.Invoke(spec) builds an equal tuple through its own copy of the code. Afterwards both calls reach the single Invoke on SpecByNamePair and give the same two items. What changes is identity: the two Instance fields now refer to one object, where today they refer to two separate ones. The function holds no state, so sharing it is harmless.

The static type of Instance changes as well, from the class itself to SpecByNamePair. That type is still an FSharpFunc from ToolSpec to a string and ToolSpec tuple, so it fits wherever a mapping function is expected, and type inference still finds the arguments through the base class. The program already hands function objects of this sort straight to list operations, for example a PublicToolPicker to ListModule.Choose. What stops compiling is constructing either class or declaring a variable of its type. With a ready-made Instance on each, that is unlikely, but it should be checked across the project. The Serializable attribute goes too, because a static class has no instances to serialize. Initialisation order is safe: reading SpecByNamePair.Instance runs that type's own initialiser first, so the fields should never capture null.

Both comments need rewording, since one says the pairing is kept as its own singleton and that stops being true. A test should take one spec and assert, through each of the two names, that Item1 equals the spec's name and Item2 is the very same reference. It could also assert that both Instance fields are the same object as SpecByNamePair.Instance, which would catch a separate copy creeping back in.

@@ -583,27 +583,11 @@
       }
 
     /// <summary>
-    /// Same name-keyed pairing as SpecByNamePair, kept as its own singleton.
-    /// </summary>
-    [global::System.Serializable]
-      internal sealed class NamedSpecPair : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Host.HostMcpSpecs.ToolSpec, global::System.Tuple<string, global::Melronor.Host.HostMcpSpecs.ToolSpec>>
-      {
-        internal static readonly global::Melronor.Host.HostMcpSpecs.NamedSpecPair Instance;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal NamedSpecPair()
-          {
-          }
-
-        static NamedSpecPair ()
-          {
-            global::Melronor.Host.HostMcpSpecs.NamedSpecPair.Instance = new global::Melronor.Host.HostMcpSpecs.NamedSpecPair();
-          }
-
-        public override global::System.Tuple<string, global::Melronor.Host.HostMcpSpecs.ToolSpec> Invoke(global::Melronor.Host.HostMcpSpecs.ToolSpec s)
-        {
-          return new global::System.Tuple<string, global::Melronor.Host.HostMcpSpecs.ToolSpec>(s.NameValue, s);
-        }
+    /// A second name for the SpecByNamePair singleton, which defines the pairing.
+    /// </summary>
+      internal static class NamedSpecPair
+      {
+        internal static readonly global::Melronor.Host.HostMcpSpecs.SpecByNamePair Instance = global::Melronor.Host.HostMcpSpecs.SpecByNamePair.Instance;
       }
 
     [global::System.Serializable]
@@ -628,27 +612,11 @@
       }
 
     /// <summary>
-    /// A third name-keyed pairing, identical in result to the two above.
-    /// </summary>
-    [global::System.Serializable]
-      internal sealed class NamedSpecTuple : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Host.HostMcpSpecs.ToolSpec, global::System.Tuple<string, global::Melronor.Host.HostMcpSpecs.ToolSpec>>
-      {
-        internal static readonly global::Melronor.Host.HostMcpSpecs.NamedSpecTuple Instance;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal NamedSpecTuple()
-          {
-          }
-
-        static NamedSpecTuple ()
-          {
-            global::Melronor.Host.HostMcpSpecs.NamedSpecTuple.Instance = new global::Melronor.Host.HostMcpSpecs.NamedSpecTuple();
-          }
-
-        public override global::System.Tuple<string, global::Melronor.Host.HostMcpSpecs.ToolSpec> Invoke(global::Melronor.Host.HostMcpSpecs.ToolSpec s)
-        {
-          return new global::System.Tuple<string, global::Melronor.Host.HostMcpSpecs.ToolSpec>(s.NameValue, s);
-        }
+    /// A third name for the SpecByNamePair singleton, which defines the pairing.
+    /// </summary>
+      internal static class NamedSpecTuple
+      {
+        internal static readonly global::Melronor.Host.HostMcpSpecs.SpecByNamePair Instance = global::Melronor.Host.HostMcpSpecs.SpecByNamePair.Instance;
       }
 
     /// <summary>
